Pictures of a packed unit are framed by the longest diagonal of the load, whatever side it is seen from, and only the picture's height is fitted. A long container therefore sits small in the report pictures, while in a narrow 3D view its ends can be cut off at the sides. Blocks standing at negative positions are not counted at all. Every picture should show the whole unit, as large as its side and the picture's shape allow, centred, and with today's room for dimension labels. All step pictures of a unit must keep one common scale.

The framing happens in Draw. It takes the larger of the inner and outer container sizes, stretches them by the far ends of the blocks, and turns the result into one radius: half the space diagonal plus 1. That radius becomes the half height of the orthographic volume, and the half width is the radius times the aspect of the picture. The direction plays no part in it, because it only enters afterwards, when Turn issues its rotations.

Two faults follow. First, half the diagonal is a safe size for any rotation but a tight one for hardly any, so a long, low container leaves most of the picture empty. Second, the radius is guaranteed only vertically. As soon as a picture is taller than it is wide, the aspect is below 1 and the half width shrinks under the radius, so what lies across the picture can fall outside it. The 3D view passes the size of its picture control, so a narrow window can probably lead there.

Take a container 2.4 wide, 2.6 high and 12 long, with all blocks inside. Half the diagonal is about 6.26, so the radius is about 7.26. Seen from RightSide in a 300 by 400 picture, the half width is about 5.44, but the length needs 6 on each side of the centre. Both ends are cut, before any label is considered.

The same container in the 768 by 512 report picture, seen from RightFront, has the opposite problem. The half height is 7.26, while the turned box reaches only about 3.67 above and below its centre. Across, it reaches about 5.09 where about 10.88 is available. Nothing is lost, but the load is drawn much smaller than it needs to be.

What is needed is the extent of the box as the viewer sees it. I could transform all eight corners and collect minima and maxima, but a box is symmetric about its centre, and so is its projection. The half width is therefore the sum of the half sizes times the absolute cosine and sine of the turn about the height axis. The half height combines the half height of the box with the part that points away from the viewer, weighted by the tilt. That is a few lines with no loop.

For this the angles must exist as numbers, not only as OpenGL calls. Turn mixes choosing the angles with applying them, and keeping a second table of angles beside it would invite the two to drift apart. I let the switch fill in a pitch and a yaw, and Draw applies them in the order used today for the corner views: the tilt call first, then the turn. The views straight onto a side simply have one of the two at zero, or both for Front, and a rotation by zero changes nothing.

The results go into a small private class that holds the angles, the centre, the two half extents and the depth. It knows nothing of the picture's size, so the aspect stays in Draw, next to the context it comes from. There the half height becomes the larger of the needed half height and the needed half width divided by the aspect. Whichever dimension is tight decides, and the scale stays equal in both directions, so nothing is distorted.

With the new rule the RightSide example needs 7 across and 2.3 up, including the margin. At an aspect of 0.75 the half height becomes about 9.33 and the half width exactly 7, so the whole length and its margin fit. The RightFront report picture needs about 6.09 across and 4.67 up. At an aspect of 1.5 the height decides, the half height is 4.67 instead of 7.26, and the load appears roughly one and a half times as large.

Tighter framing makes another gap matter more. The present box starts at zero on every axis and only grows at its far end, so a block with a negative position is not counted. Today the slack often hides this. In a square Front picture of the same container, a block starting at X = -2 lies 3.2 from the centre and still fits within 7.26. A tight frame of 2.3 would lose it. I therefore track minima as well as maxima, and that block moves the centre to 0.2 and widens the needed half width to 3.2. Since Draw also calls DrawOutOfContainerBlocks, blocks beside the container are probably an ordinary case.

The minima start at zero, so the container's own corner stays inside the box. With every block at non-negative positions, the centre is exactly the one used now. The vertical offset for a flat pallet keeps its meaning: blocks are raised by the outer height of the pallet, and the box still begins at the floor beneath it.

The margin of 1 for dimension labels stays, added to each projected half extent. It is the room the current formula promises beyond the box itself; anything more is accidental slack from the diagonal. Where the labels are really placed is up to LoadRenderer, so it still has to be checked that none of them reaches further than 1 from the container. I do not want to enlarge the margin on suspicion, because that gives back part of the gain.

The near and far planes keep their generous ten times half the diagonal plus 1. Depth does not affect the visible scale, and the half diagonal bounds the box under any rotation, so there is no reason to project it. It is merely taken over the box with its minima, which makes it larger only when a block lies below zero.

Step pictures need care, because they are read as a sequence. If each were fitted to the blocks shown so far, the container could jump or shrink from one step to the next. The fit therefore looks at all blocks of the unit, as the present sizes do, and DrawStep3DImages works it out once before the loop and hands the same frame to every step. The signatures of the public methods do not change, and the images keep their requested pixel sizes; callers notice only the larger and complete load inside them.

A test should render the long container from RightSide in a portrait picture and check that drawn pixels are present near both ends while the outermost columns stay white. A second should check that a landscape report picture of it is filled more than half across. A third should place a block at a negative position and look for it in the Front view. For the steps, the container's outline should sit at the same pixels in the first and last picture. Any existing test that compares exact pixel positions will have to be reviewed, since the scale changes on purpose.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws packed units through LoadRenderer into off-screen pictures: the whole unit and one
-    /// picture per loading step for the reports, and the pictures of the 3D view.
+    /// picture per loading step for the reports, and the pictures of the 3D view. Each picture is
+    /// framed to the whole unit as seen from its side.
     /// </summary>
     public static class OpenglDrawImage
     {
@@ -23,28 +24,46 @@
         /// </summary>
         public static bool ShowNoActiveBlockInformationInReportImage;
 
+        /// <summary>
+        /// How a unit is placed in a picture: its turn in degrees, the centre of the box around it
+        /// and the half extents that the turned box needs, with room for the labels.
+        /// </summary>
+        private sealed class PictureFrame
+        {
+            public float Pitch;
+            public float Yaw;
+            public float CenterX;
+            public float CenterY;
+            public float CenterZ;
+            public double HalfWidth;
+            public double HalfHeight;
+            public double Depth;
+        }
+
         public static Image DrawSingleBig3DImage(PackedUnit unit, int width, int height)
         {
             StepView = false;
             using (var context = new OffScreenContext(width, height))
             {
-                return Draw(context, unit, new RenderState(unit), ViewDirection.RightFront, RenderTarget.Image);
+                return Draw(context, unit, new RenderState(unit), Fit(unit, ViewDirection.RightFront), RenderTarget.Image);
             }
         }
 
         /// <summary>
         /// One picture a block, in loading order: the blocks loaded so far, the last one marked.
+        /// All pictures share the frame of the full unit, so the container stays in place.
         /// </summary>
         public static List<Image> DrawStep3DImages(PackedUnit unit, int width, int height, bool showNoActiveBlockInformation)
         {
             StepView = true;
             ShowNoActiveBlockInformationInReportImage = showNoActiveBlockInformation;
             var images = new List<Image>();
+            PictureFrame frame = Fit(unit, ViewDirection.RightFront);
             using (var context = new OffScreenContext(width, height))
             {
                 for (int step = 1; step <= unit.LoadBlocks.Count; step++)
                 {
-                    images.Add(Draw(context, unit, StepState(unit, step), ViewDirection.RightFront, RenderTarget.Image));
+                    images.Add(Draw(context, unit, StepState(unit, step), frame, RenderTarget.Image));
                 }
             }
             return images;
@@ -62,7 +81,7 @@
         {
             using (var context = new OffScreenContext(width, height))
             {
-                return Draw(context, unit, state, direction, RenderTarget.Screen);
+                return Draw(context, unit, state, Fit(unit, direction), RenderTarget.Screen);
             }
         }
 
@@ -77,7 +96,7 @@
             return state;
         }
 
-        private static Image Draw(OffScreenContext context, PackedUnit unit, RenderState state, ViewDirection direction, RenderTarget target)
+        private static Image Draw(OffScreenContext context, PackedUnit unit, RenderState state, PictureFrame frame, RenderTarget target)
         {
             context.MakeCurrent();
             OpenGL.glViewport(0, 0, context.Width, context.Height);
@@ -91,27 +110,17 @@
             OpenGL.glBlendFunc(GL.GL_SRC_ALPHA, GL.GL_ONE_MINUS_SRC_ALPHA);
             OpenGLShapes.CubeDisplayLists.CreateAllLists();
 
-            ContainerType container = unit.ContainerType;
-            float sizeX = Math.Max(container.InnerX, container.OutX);
-            float sizeY = Math.Max(container.InnerY, container.OutY);
-            float sizeZ = Math.Max(container.InnerZ, container.OutZ);
-            float baseY = container.Type == CategoryOfContainer.FlatPallet ? container.OutY : 0;
-            foreach (LoadBlock block in unit.LoadBlocks)
-            {
-                sizeX = Math.Max(sizeX, block.XPos + block.XSize);
-                sizeY = Math.Max(sizeY, baseY + block.YPos + block.YSize);
-                sizeZ = Math.Max(sizeZ, block.ZPos + block.ZSize);
-            }
-            // Room for the dimension labels beside the container.
-            double radius = Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ) / 2 + 1;
             double aspect = (double)context.Width / context.Height;
+            // The tighter of height and width decides the scale.
+            double halfHeight = Math.Max(frame.HalfHeight, frame.HalfWidth / aspect);
             OpenGL.glMatrixMode(GL.GL_PROJECTION);
             OpenGL.glLoadIdentity();
-            OpenGL.glOrtho(-radius * aspect, radius * aspect, -radius, radius, -10 * radius, 10 * radius);
+            OpenGL.glOrtho(-halfHeight * aspect, halfHeight * aspect, -halfHeight, halfHeight, -10 * frame.Depth, 10 * frame.Depth);
             OpenGL.glMatrixMode(GL.GL_MODELVIEW);
             OpenGL.glLoadIdentity();
-            Turn(direction);
-            OpenGL.glTranslatef(-sizeX / 2, -sizeY / 2, -sizeZ / 2);
+            OpenGL.glRotatef(frame.Pitch, 1, 0, 0);
+            OpenGL.glRotatef(frame.Yaw, 0, 1, 0);
+            OpenGL.glTranslatef(-frame.CenterX, -frame.CenterY, -frame.CenterZ);
 
             LoadRenderer.CurrentRenderTarget = target;
             try
@@ -128,35 +137,79 @@
         }
 
         /// <summary>
-        /// Turns the unit so that the given side faces the viewer; the length runs along Z, the
-        /// width along X and the height along Y.
-        /// </summary>
-        private static void Turn(ViewDirection direction)
+        /// Sets the angles that make the given side face the viewer; the length runs along Z, the
+        /// width along X and the height along Y. The yaw turns about Y, then the pitch about X.
+        /// </summary>
+        private static void SetTurn(PictureFrame frame, ViewDirection direction)
         {
             switch (direction)
             {
                 case ViewDirection.Top:
-                    OpenGL.glRotatef(90, 1, 0, 0);
+                    frame.Pitch = 90;
                     break;
                 case ViewDirection.Bottom:
-                    OpenGL.glRotatef(-90, 1, 0, 0);
+                    frame.Pitch = -90;
                     break;
                 case ViewDirection.LeftSide:
-                    OpenGL.glRotatef(90, 0, 1, 0);
+                    frame.Yaw = 90;
                     break;
                 case ViewDirection.RightSide:
-                    OpenGL.glRotatef(-90, 0, 1, 0);
+                    frame.Yaw = -90;
                     break;
                 case ViewDirection.Back:
-                    OpenGL.glRotatef(180, 0, 1, 0);
+                    frame.Yaw = 180;
                     break;
                 case ViewDirection.Front:
                     break;
                 default:
-                    OpenGL.glRotatef(30, 1, 0, 0);
-                    OpenGL.glRotatef(direction == ViewDirection.LeftFront ? 45 : direction == ViewDirection.RightFront ? -45 : direction == ViewDirection.LeftBack ? 135 : -135, 0, 1, 0);
-                    break;
-            }
+                    frame.Pitch = 30;
+                    frame.Yaw = direction == ViewDirection.LeftFront ? 45 : direction == ViewDirection.RightFront ? -45 : direction == ViewDirection.LeftBack ? 135 : -135;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Frames the container and all blocks of the unit, loaded or not yet, from the given side.
+        /// </summary>
+        private static PictureFrame Fit(PackedUnit unit, ViewDirection direction)
+        {
+            ContainerType container = unit.ContainerType;
+            float minX = 0;
+            float minY = 0;
+            float minZ = 0;
+            float maxX = Math.Max(container.InnerX, container.OutX);
+            float maxY = Math.Max(container.InnerY, container.OutY);
+            float maxZ = Math.Max(container.InnerZ, container.OutZ);
+            float baseY = container.Type == CategoryOfContainer.FlatPallet ? container.OutY : 0;
+            foreach (LoadBlock block in unit.LoadBlocks)
+            {
+                minX = Math.Min(minX, block.XPos);
+                minY = Math.Min(minY, baseY + block.YPos);
+                minZ = Math.Min(minZ, block.ZPos);
+                maxX = Math.Max(maxX, block.XPos + block.XSize);
+                maxY = Math.Max(maxY, baseY + block.YPos + block.YSize);
+                maxZ = Math.Max(maxZ, block.ZPos + block.ZSize);
+            }
+
+            var frame = new PictureFrame();
+            SetTurn(frame, direction);
+            frame.CenterX = (minX + maxX) / 2;
+            frame.CenterY = (minY + maxY) / 2;
+            frame.CenterZ = (minZ + maxZ) / 2;
+
+            // A turned box stays symmetric about its centre, so half extents are enough.
+            double halfX = (maxX - minX) / 2;
+            double halfY = (maxY - minY) / 2;
+            double halfZ = (maxZ - minZ) / 2;
+            double pitch = frame.Pitch * Math.PI / 180;
+            double yaw = frame.Yaw * Math.PI / 180;
+            double across = halfX * Math.Abs(Math.Cos(yaw)) + halfZ * Math.Abs(Math.Sin(yaw));
+            double away = halfX * Math.Abs(Math.Sin(yaw)) + halfZ * Math.Abs(Math.Cos(yaw));
+            // Room for the dimension labels beside the container.
+            frame.HalfWidth = across + 1;
+            frame.HalfHeight = halfY * Math.Abs(Math.Cos(pitch)) + away * Math.Abs(Math.Sin(pitch)) + 1;
+            frame.Depth = Math.Sqrt(halfX * halfX + halfY * halfY + halfZ * halfZ) + 1;
+            return frame;
         }
     }
 }
